Blob cleanup trusts any numeric folder name as a creation time. A number that is no valid date aborts the whole run, so nothing is scheduled for deletion. A number that lies in the future keeps its folder on disk until long after that date. Such folders should instead be aged by the most recent write to the folder or anything inside it, with a debug message saying so. If that cannot be read, keep the folder, log why at debug level and carry on. Names giving a past time, and non-numeric names, must behave as they do now.

The job decides a folder's age purely from its name. Once long.TryParse accepts the name, the number goes straight into the DateTime constructor and the result is subtracted from now. That is sound as long as every numeric name really is a past tick count, but parsing as a long proves much less than that.

There are two ways for it to go wrong. The constructor only accepts counts from zero up to DateTime.MaxValue.Ticks, and a long can be negative or far larger, so a bad number throws. The comment above the constructor says so itself: the exception ends the run. Because the jobs are only handed back by the return at the end, anything already collected is lost too, and the next run meets the same folder again. The second way is quieter. A count later than the present gives a negative age, which is not greater than the limit, so the folder stays until that date has passed and the limit on top of it.

Take a limit of 24 hours and a present of 10 June 2024, 12:00 UTC. A folder named 4000000000000000000 parses, but exceeds the largest tick count, 3155378975999999999, so today the constructor throws ArgumentOutOfRangeException and no deletion is returned. With the new condition the count fails the comparison with now.Ticks and the folder is dated from disk. If the latest write in it is 8 June, 12:00, its age is 48 hours and it is scheduled along with the others.

A folder named 3155378975999999999 takes the quiet path today: the constructor succeeds, the date is at the end of the year 9999 and the age is hugely negative, so it is in effect kept for good. Under the new lines it is also dated from disk. With a latest write of 10 June, 09:00, it is three hours old and stays, and it becomes due once more than 24 hours have passed without a write.

The smallest remedy would be to catch the exception and skip the folder. That rescues the run but leaves the folder on disk for ever, which defeats a cleanup job, and it does nothing for future dates. Deleting such folders at once is too eager, since one may have just been created by a process whose clock runs ahead or that writes local time. The file system has an independent record of when the folder was last touched, so I use that. One range check, from DateTime.MinValue.Ticks to now.Ticks, covers both faults, because now can never exceed the largest DateTime.

I don't want to rely on the folder's own write time alone. A directory's timestamp generally moves when entries are added or removed directly in it, not when a file is rewritten in place or something changes further down. So GetLatestWriteTime starts with the folder and walks everything below it, keeping the newest time. Starting from the folder also matters when its files carry old timestamps, as unpacked files can. The walk costs more than reading a name, but it only happens for names that give no usable time. It checks for cancellation at each entry, so a large folder does not hold up a stop request.

Reading the disk brings its own failures: the folder can vanish during the walk, or a subfolder can refuse access. Letting those escape would recreate the very problem I am fixing, so IOException and UnauthorizedAccessException lead to a debug message and a null, and the loop continues with the next folder. Keeping what cannot be dated is the safe choice, and a later run tries again. Cancellation should still get through, since the filter names only those two types; the helper that throws it probably uses OperationCanceledException, which is neither of them. If the newest write time itself lies in the future, the age is negative and the folder is kept, which again errs on the careful side.

Names that do not parse at all remain logged and kept, as the comment before the parse says. They may not belong to this cache's naming scheme, and dating them from disk would widen what the job is prepared to delete. For counts from zero to the present, the constructor and the subtraction give the same age as before. RemoteUpdateProcessor builds the job from its configuration and logger and schedules it; neither the constructor nor the signature of Run changes, so that call is unaffected.

A test should place an out-of-range folder beside an ordinary expired one and expect a job for the ordinary one whatever happens to the other. Further cases are a negative count, a future count with old contents, a future count with one recently written nested file, and a past count whose contents are fresh, which must still be judged by its name.

@@ -1,6 +1,8 @@
 /*
  * A recurring maintenance job that finds blob cache folders older than the configured age and
- * returns a DeleteFolderJob for each, leaving the deleting to those jobs.
+ * returns a DeleteFolderJob for each, leaving the deleting to those jobs. The age comes from the
+ * tick count in the folder name, or from the write times on disk when that count is no possible
+ * creation time.
  */
 using PellaRen.RemoteUpdateCore.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Collects the expired folders. A folder that cannot be dated is kept and does not stop
+        /// the others from being checked.
+        /// </summary>
         public override IJob[] Run(CancellationToken tokenSource)
         {
             DirectoryInfo rootCacheDir = new DirectoryInfo(_rusConfiguration.BlobDirectoryPath);
@@ -50,13 +56,20 @@
                 // logged and the folder is kept.
                 if (long.TryParse(dir.Name, out long ticks))
                 {
-                    // A numeric name outside DateTime's tick range makes this constructor throw,
-                    // which ends the run.
-                    var creationTime = new DateTime(ticks);
+                    // Only a count between zero and the present can be a creation time; for any
+                    // other number the latest write time on disk is used instead.
+                    DateTime? creationTime = ticks >= DateTime.MinValue.Ticks && ticks <= now.Ticks
+                        ? new DateTime(ticks)
+                        : GetLatestWriteTime(dir, tokenSource);
+                    if (creationTime == null)
+                    {
+                        // Not datable in this run; a later run tries again.
+                        continue;
+                    }
 
                     // Measured against UtcNow, so the ticks are treated as a UTC time; example: a
                     // folder created 30 hours ago is scheduled when the limit is 24 hours.
-                    var age = now - creationTime;
+                    var age = now - creationTime.Value;
 
                     if (age > _rusConfiguration.BlobDeletionIntervalInHours)
                     {
@@ -73,5 +86,35 @@
             // An empty array when no folder is old enough.
             return deleteFolderJobs.ToArray();
         }
+
+        /// <summary>
+        /// Returns the newest UTC write time of the folder and everything below it, or null when
+        /// the folder cannot be read completely.
+        /// </summary>
+        private DateTime? GetLatestWriteTime(DirectoryInfo dir, CancellationToken tokenSource)
+        {
+            _logger.LogDebug("No usable creation time in blob folder name, using write times: " + dir.FullName);
+            try
+            {
+                // A folder's own write time does not move when a file in it is rewritten in place.
+                var latest = dir.LastWriteTimeUtc;
+                foreach (var entry in dir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    JobHelpers.CheckCancelAndThrow(tokenSource);
+
+                    if (entry.LastWriteTimeUtc > latest)
+                    {
+                        latest = entry.LastWriteTimeUtc;
+                    }
+                }
+
+                return latest;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogDebug($"Keeping {dir.FullName}, its write times cannot be read: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
